A buy-limit result keeps the very stop and target arrays that the strategy passes to its constructor. If a strategy reuses or adjusts one of those arrays afterwards, an order that was already produced silently changes its stops or targets, and its UniqueId changes too. A result should keep the list of stops and targets it was created with, whichever constructor is used, and two results built from one array should not affect each other. Passing null must stay allowed and still give null. Assigning Stops or Targets directly on a finished result can keep working as it does today.

Each of the five constructors assigns `this.Stops = stops` and `this.Targets = targets`, so the result and its caller hold the same two array objects. The comment on `Stops` admits the consequence: later changes the caller makes to the elements show up in the result and in `UniqueId`. That is written down as a known trait, but for an object that represents an order request it is a defect. The request should describe what the strategy decided at the moment it built the result.

Take a strategy with three limit values a, b and c. It builds `stops` as { a, b }, constructs a result, then writes `stops[0] = c` while preparing its next signal. Under the present lines the first result now reports { c, b }, although nobody touched that result. Once the constructor takes its own copy, the first result still reports { a, b }, and only an order built after the write sees { c, b }. The same holds for two results built from one array: today they share it, so replacing an element through one result's `Stops` alters the other as well.

The identity side makes this worse than a display glitch. According to the comment, the stop array feeds into `UniqueId`, so an identifier read before the caller's write can differ from one read after it. Anything that remembers results by that text would then probably fail to match a result it has already seen. I leave the way the text is built alone, because identifiers may have been saved somewhere and the format is not the problem. Keeping the result's own arrays apart from the caller's is enough to stop this cause of drift.

The fix belongs where the arrays enter the object. I could ask strategies to allocate a fresh array for every result, but that relies on each author remembering a rule the type can enforce itself. The copy therefore happens during construction, and callers go on passing exactly what they pass now. No constructor signature changes, and the type keeps its name, so `Executor` still matches it in its switch and `DocumentGenerationService` still casts a chart signal to it.

Copying inside the property setters is the other obvious route, and it would cover construction as well. I prefer not to do that, because it changes what a plain assignment means: code that sets `Stops` on an existing result and goes on working with that array would quietly be working on something else. Assigning a property on a finished result is a deliberate adjustment, whereas passing an array to a constructor is handing over input. So the setters stay automatic, and the comment on `Stops` says that a directly assigned array is stored as passed.

The four order assignments are repeated in all five constructors. Writing the copy into each of them would mean ten copying expressions, and missing a single one would leave an overload with the old behaviour. I would rather route every constructor through one private method, `SetOrder`, which sets volume, price, stops and targets. The base calls differ between overloads, so I keep them as they are and do not chain the constructors together. The `ExecutionTf` assignment also stays in each constructor body, after the order values, and so does the trailing-stop assignment in the overload that takes that flag.

Null needs explicit care. The present constructors accept a null array and simply store it, so calling `Clone` unconditionally would introduce an exception where there is none today. A small helper, `CopyLimits`, returns null for null and a clone otherwise. Passing null for `targets` therefore gives a null `Targets` both before and after. An empty array gives an empty array, now a separate instance. If a caller passes the same array as both stops and targets, the result ends up with two independent copies.

The copy is shallow, and that limit should be stated. It protects against elements being replaced in the caller's array, but if `LimitClose` is a reference type with settable members, changing one of those objects in place still reaches the result. How that type is defined still has to be checked. Cloning the elements would need knowledge of it that I should not assume here, so the comment says the copy holds the same `LimitClose` values.

The one visible difference for callers is the intended one: the array read back from a newly built result is no longer the same object as the one passed in. Code that fills its array only after constructing the result would stop working, so a quick look through the strategies for that pattern is worthwhile. Filling in through `result.Stops` keeps working, because the getter hands out the stored array.

A test should go through all five constructors, passing two-element arrays for stops and targets, replacing an element in each afterwards, and checking that the result still holds the original elements in their order and that `UniqueId` reads the same before and after. A second case should build two results from one array and alter one of them. A third should pass null for both arrays and expect null back. The last should assign `Stops` directly and confirm that the property returns that same instance.

@@ -18,10 +18,15 @@
         public double Volume { get; set; }
         public double Price { get; set; }
         /// <summary>
-        /// The array reference is stored as passed, without a copy, so later changes the caller
-        /// makes to its elements show up here and in UniqueId; null is not rejected.
+        /// The constructors keep their own copy of the array, so elements the caller replaces in
+        /// the array it passed do not show up here or in UniqueId; null is not rejected and stays
+        /// null. The copy holds the same LimitClose values. An array assigned directly to this
+        /// property is stored as passed.
         /// </summary>
         public LimitClose[] Stops { get; set; }
+        /// <summary>
+        /// Copied by the constructors in the same way as Stops.
+        /// </summary>
         public LimitClose[] Targets { get; set; }
         public bool UseTrailingStop { get; set; } = false;
         
@@ -33,10 +38,7 @@
         public DiamondResultBuyLimit(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets, object[] optionalArgs)
             : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
         {
-            this.Volume = volume;
-            this.Price = price;
-            this.Stops = stops;
-            this.Targets = targets;
+            SetOrder(volume, price, stops, targets);
             // Assigned after the base constructor runs, so the executionTf given here is the value
             // the object ends up holding.
             ExecutionTf = executionTf;
@@ -45,10 +47,7 @@
         public DiamondResultBuyLimit(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop, object[] optionalArgs)
             : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
         {
-            this.Volume = volume;
-            this.Price = price;
-            this.Stops = stops;
-            this.Targets = targets;
+            SetOrder(volume, price, stops, targets);
             ExecutionTf = executionTf;
             // This is the only overload that sets the flag; every other overload leaves it false.
             this.UseTrailingStop = useTrailingStop;
@@ -57,31 +56,46 @@
         public DiamondResultBuyLimit(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets)
             : base(log, executionTf, triggerStrategy, instrument, barIndex)
         {
-            this.Volume = volume;
-            this.Price = price;
-            this.Stops = stops;
-            this.Targets = targets;
+            SetOrder(volume, price, stops, targets);
             ExecutionTf = executionTf;
         }
 
         public DiamondResultBuyLimit(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets, object[] optionalArgs)
             : base(String.Empty, executionTf, triggerStrategy, instrument, barIndex,optionalArgs)
         {
-            this.Volume = volume;
-            this.Price = price;
-            this.Stops = stops;
-            this.Targets = targets;
+            SetOrder(volume, price, stops, targets);
             ExecutionTf = executionTf;
         }
 
         public DiamondResultBuyLimit(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets)
             : base(String.Empty, executionTf, triggerStrategy, instrument, barIndex)
         {
+            SetOrder(volume, price, stops, targets);
+            ExecutionTf = executionTf;
+        }
+
+        /// <summary>
+        /// Shared by every constructor, so that no overload keeps the caller's own arrays.
+        /// </summary>
+        private void SetOrder(double volume, double price, LimitClose[] stops, LimitClose[] targets)
+        {
             this.Volume = volume;
             this.Price = price;
-            this.Stops = stops;
-            this.Targets = targets;
-            ExecutionTf = executionTf;
+            this.Stops = CopyLimits(stops);
+            this.Targets = CopyLimits(targets);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements in the same order, or null for null.
+        /// </summary>
+        private static LimitClose[] CopyLimits(LimitClose[] limits)
+        {
+            if (limits == null)
+            {
+                return null;
+            }
+
+            return (LimitClose[])limits.Clone();
         }
 
         public override VelteTecExecResultType ResultType
